The response class for message 441 carries just two values, a target and a param, but its code is written in a wordy old idiom. Trivial getters take four lines each, returned and thrown values sit in needless parentheses, the byte length is built up in a running counter, and the copy is assembled in a temporary. The few lines that matter, such as the null checks and the field order, are hard to pick out. Make these members short and direct, in plain C#. Nothing callers can observe may change: same message ID, lengths, equality, copies and exceptions.

The class has very little to say: two properties that refuse null, a fixed message ID, an equality check, a length and a copy. The present code says it at length. The getters for Target and Param spread one return statement over four lines, and MessageID does the same for the constant 441. The setters are the only accessors with a real rule in them, the null check, and they look no more important than the getters beside them.

The second habit is the parentheses: return (false), return (length), return (retVal), return (Clone()), and throw (new ArgumentNullException()). They make return and throw look like function calls and do nothing. In Equals they also wrap a two-line condition, so the closing bracket has to be matched by eye across lines. Removing them cannot affect evaluation, because return and throw take the whole expression that follows anyway.

GetByteLength and Clone share a different problem: each uses a local that exists only to be filled and returned. The length starts at 0 and is added to twice, which reads like the remains of a loop or of a longer field list. The comment above it says the length is the sum of the two parts, so the clearest body is that sum. In Clone, retVal is created, given two properties and returned; an object initializer says the same thing in one statement, with both fields side by side.

I considered going further, to expression-bodied members and throw expressions, but those need a newer compiler than the style of this code suggests, and I would have to check the project's language level first. One-line get accessors work everywhere, and the descriptor for this message already writes its ResponseType property that way. An object initializer needs only C# 3, which is probably safe here. Auto-properties are not an option, since the setters must keep rejecting null.

The setters keep their shape because the check deserves its own lines. Assigning null to Target throws an ArgumentNullException with no parameter name today, and it does so afterwards. Passing a name would be tidier, but it alters the exception's message and ParamName, which is a behaviour question separate from readability. Assigning a real label stores that same reference in both versions.

Two examples for the length and the ID. If the target reports 6 bytes and the param 10, the present code takes the counter from 0 to 6 to 16 and returns 16; the new expression evaluates 6 + 10 and also returns 16. The target is still asked first and the param second. The types are safe too: both results can already be added into an int with a compound assignment, so their sum is an int as well. MessageID gives 441 before and after.

For Clone, the order of work is worth checking. The initializer runs the parameterless constructor first, then clones and assigns Target, then clones and assigns Param, which is the order the temporary follows now. The assignments still go through the property setters, so a null clone still throws and the comment saying so remains true. I keep the this qualifier on the right-hand sides, because Target = Target.Clone() inside an initializer would leave the reader working out which object each name belongs to. The ICloneable version still forwards to the typed one.

Callers have nothing to adjust. The request creates this response with its parameterless constructor and compares its own Target with the response's, and neither signature nor meaning moves. No new test is strictly required, but a small one could pin what must hold: a clone equals its source while holding a separate param object, Equals(null) is false, null assigned to either property throws ArgumentNullException, and GetByteLength equals the sum of the two parts' lengths.

@@ -32,27 +32,21 @@
         #region Public Properties
         public TaggedLabelBase Target
         {
-            get
-            {
-                return target;
-            }
+            get { return target; }
             set
             {
                 if (value == null)
-                    throw (new ArgumentNullException());
+                    throw new ArgumentNullException();
                 target = value;
             }
         }
         public OnuRstpStatusParam Param
         {
-            get
-            {
-                return param;
-            }
+            get { return param; }
             set
             {
                 if (value == null)
-                    throw (new ArgumentNullException());
+                    throw new ArgumentNullException();
                 param = value;
             }
         }
@@ -60,10 +54,7 @@
         #region IMessagePart Implementation
         ushort IMessagePart.MessageID
         {
-            get
-            {
-                return 441;
-            }
+            get { return 441; }
         }
         #endregion
         #region IEquatable<GetOnuRstpStatusResponse>
@@ -73,9 +64,9 @@
         public bool Equals(GetOnuRstpStatusResponse other)
         {
             if (other == null)
-                return (false);
-            return (this.Target.Equals(other.Target)
-                 && this.Param.Equals(other.Param));
+                return false;
+            return this.Target.Equals(other.Target)
+                && this.Param.Equals(other.Param);
         }
         #endregion
         #region IBytePackable Implementation
@@ -100,10 +91,7 @@
         /// </summary>
         public int GetByteLength()
         {
-            int length = 0;
-            length += Target.GetByteLength();
-            length += Param.GetByteLength();
-            return (length);
+            return Target.GetByteLength() + Param.GetByteLength();
         }
         #endregion
         #region IClonable Implementation
@@ -113,14 +101,15 @@
         /// </summary>
         public GetOnuRstpStatusResponse Clone()
         {
-            GetOnuRstpStatusResponse retVal = new GetOnuRstpStatusResponse();
-            retVal.Target = (TaggedLabelBase)this.Target.Clone();
-            retVal.Param = this.Param.Clone();
-            return (retVal);
+            return new GetOnuRstpStatusResponse
+            {
+                Target = (TaggedLabelBase)this.Target.Clone(),
+                Param = this.Param.Clone()
+            };
         }
         object System.ICloneable.Clone()
         {
-            return (Clone());
+            return Clone();
         }
         #endregion
     }
